The sidebar can show only one thing: the log file group. A form that wants its own panel beside the log file controls has no supported way to put it in the nav bar, least of all before the sidebar has loaded.

Let a form host further user controls, each in its own captioned group below the log file group, in the order added. This should work before and after loading. A form should be able to hide and reshow such a group. Hosted controls get a transparent background and are disposed with the sidebar. Null, duplicate or unknown controls are rejected. Existing callers see no difference.

The sidebar exists so that a form deals with one object instead of a nav bar plus an inner control. Today that bargain covers exactly one control. CreateSideBar makes a single call to NavBarSupport.CreateControlGroup, with the IDS_LOGFILE caption and m_LogFileControl, and ends there. Nothing in that method considers a second group, and the group it gets back goes into a field without an access modifier, so it is private to the class.

The awkward part is timing. The header comment says the nav bar is built only when Load fires outside design mode, while the inner control exists from the constructor on. A form that sets up its sidebar right after constructing it is therefore talking to an object without a nav bar. LogTable does just that: it creates the SideBar, then assigns LogFileName and ReadOnly and subscribes to the five events. An additional panel would naturally be registered in the same stretch of code.

That rules out the cheapest answer, which is to expose the nav bar and let forms build groups themselves. Before Load a form would get null, and it would have to hook Load and hope its handler runs after ours. It would also tie every form to the nav bar library, which this class is there to hide. I prefer to keep the nav bar private and accept the controls.

So I keep a list of hosted panels, each remembering its caption, its control, whether it should be visible, and the group it ends up in. AddControlGroup builds such an entry. If the nav bar exists, the panel is placed at once; if not, the entry waits, and CreateSideBar places the waiting entries straight after it creates the log file group. Both routes go through PlaceHostedPanel, so a panel is treated alike whenever it arrives.

Take a form that adds a panel captioned Filter and then one captioned Columns before Load. With the present lines there is no call to make, and after Load the nav bar gets the log file group from CreateSideBar and nothing else. With the new lines the list holds Filter and Columns, and Load requests three groups in turn: log file, Filter, Columns. If the form adds a third panel captioned Notes later, navSideBar is no longer null and its group is requested immediately.

The order on screen depends on the helper appending each new group at the end. It probably does, since that is the ordinary behaviour of a group collection, but it still has to be checked, because the promise of sitting below the log file group rests on it.

I type the parameter as UserControl rather than Control. A user control accepts a transparent background, whereas some plain controls throw when given one, and PlaceHostedPanel sets exactly that colour so the group's background shows through. It is also the more cautious choice towards the helper, whose parameter type I still need to confirm: a user control fits whether it asks for Control or UserControl. A form with a bare grid or text box can wrap it.

Because the colour is applied when the panel is placed, a background the form chose earlier is overridden. That is deliberate, since hosted panels should blend into their groups, and the summary on AddControlGroup says so. A form that really wants a different colour can assign it once the panel has been placed, as nothing in the class sets it again.

For taking a panel away I offer visibility rather than removal. Removal would mean dismantling whatever container the helper builds around the control, and I would be guessing at how deeply it nests things and who disposes it. Hiding the group needs only the group's own Visible property, keeps its position among the others, and lets the form bring the panel back without creating it again.

Visibility has the same timing problem as adding, so the wish is stored in the entry and also applied to the group when there is one. Suppose the form adds Filter and hides it before Load. The entry holds false and has no group yet; on Load PlaceHostedPanel creates the group and copies false onto it, so Filter starts hidden. Showing it afterwards sets both the entry and the live group to true. The query reads the entry, so it gives the same answer on either side of Load.

Three misuses deserve an immediate error. A null control would otherwise sit in the list and fail during Load, far from the line that passed it. The same control added twice cannot work, because a control has one parent and the second group would pull it out of the first. Asking about a control that was never added gets an ArgumentException rather than a quiet false, since false would read as hidden.

Ownership has to be settled as well. A placed panel is probably disposed along with the nav bar through base.Dispose, but a panel still waiting in the list has no parent, which is the case in design mode or when the sidebar is thrown away before it loads. After the base call, Dispose therefore goes through the list and disposes whatever is not yet disposed. Running it afterwards leaves the nav bar to tear down its own children first, and the IsDisposed check avoids raising a panel's Disposed event a second time.

For existing callers the list is empty. The loop in CreateSideBar then has nothing to place, the loop in Dispose has nothing to release, and the log file group is created by the same call with the same caption and control as now. LogTable keeps its property assignments and event subscriptions as they stand. The header comment gains a sentence about hosted panels, because a reader would otherwise take the class for a host of one control only.

Tests should pin the timing above all: two panels added before Load end up after the log file group in the order they were added, and one added after Load appears at once. A panel hidden before Load must start hidden and return when shown. A repeated control should raise ArgumentException and a null one ArgumentNullException, and disposing a sidebar that never loaded should leave its waiting panels disposed. A sidebar without any hosted panels should still have just its one group.

@@ -3,9 +3,11 @@
  * the same names, so a form only has to deal with SideBar. The inner control is created and wired
  * in the constructor. The nav bar is built, and the control placed in a group of it, only when
  * Load fires outside design mode. LogFileName and ReadOnly pass straight through to the inner
- * control, so they work even before Load.
+ * control, so they work even before Load. A form can host further panels, each in a group of its
+ * own below the log file group; panels added before Load wait in a list until the nav bar exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Perception.ZENLELIX.LogFile2Table.Properties;
@@ -21,6 +23,11 @@
 	    /// </summary>
 	    readonly LogFileControl		m_LogFileControl;
 
+        /// <summary>
+        /// Panels added by the form, in the order they were added.
+        /// </summary>
+        readonly List<HostedPanel> m_HostedPanels = new List<HostedPanel>();
+
         #region Construction
         public SideBar()
         {
@@ -45,6 +52,61 @@
         {
             get => m_LogFileControl.ReadOnly;
 	        set => m_LogFileControl.ReadOnly = value;
+        }
+
+        #endregion
+
+        #region Hosted panels
+
+        /// <summary>
+        /// Shows a control in a group of its own, below the log file group and any control added
+        /// earlier. Works before and after Load. The control gets a transparent background when it
+        /// is placed, and it is disposed together with the sidebar.
+        /// </summary>
+        public void AddControlGroup(string caption, UserControl control)
+        {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+            // A control has only one parent, so a second group would pull it out of the first.
+            if (FindHostedPanel(control) != null)
+                throw new ArgumentException("The control already has a group in the sidebar.", nameof(control));
+
+            HostedPanel panel = new HostedPanel(caption, control);
+            // Until Load has built the nav bar, the panel only waits for CreateSideBar.
+            if (navSideBar != null)
+                PlaceHostedPanel(panel);
+            m_HostedPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Tells whether the group of a control added with AddControlGroup is to be shown.
+        /// </summary>
+        public bool IsControlGroupVisible(UserControl control)
+        {
+            return GetHostedPanel(control).Visible;
+        }
+
+        /// <summary>
+        /// Hides or shows the group of a control added with AddControlGroup. Before Load the
+        /// choice is remembered and applied once the group exists.
+        /// </summary>
+        public void SetControlGroupVisible(UserControl control, bool visible)
+        {
+            HostedPanel panel = GetHostedPanel(control);
+            panel.Visible = visible;
+            if (panel.Group != null)
+                panel.Group.Visible = visible;
+        }
+
+        HostedPanel FindHostedPanel(UserControl control)
+        {
+            return m_HostedPanels.Find(panel => panel.Control == control);
+        }
+
+        HostedPanel GetHostedPanel(UserControl control)
+        {
+            return FindHostedPanel(control)
+                ?? throw new ArgumentException("The control has no group in the sidebar.", nameof(control));
         }
 
         #endregion
@@ -139,6 +201,18 @@
             // The group's caption comes from the IDS_LOGFILE resource, and the returned group is
             // kept in m_nbgLogFileControl.
             m_nbgLogFileControl = NavBarSupport.CreateControlGroup(navSideBar, Properties.Resources.IDS_LOGFILE, m_LogFileControl);
+
+            // Panels added before Load follow the log file group.
+            foreach (HostedPanel panel in m_HostedPanels)
+                PlaceHostedPanel(panel);
+        }
+
+        void PlaceHostedPanel(HostedPanel panel)
+        {
+            // Transparent, so the group's background shows behind the panel.
+            panel.Control.BackColor = System.Drawing.Color.Transparent;
+            panel.Group = NavBarSupport.CreateControlGroup(navSideBar, panel.Caption, panel.Control);
+            panel.Group.Visible = panel.Visible;
         }
 
 
@@ -148,6 +222,27 @@
         #region Sidebar UI Stuff
 
         DevExpress.XtraNavBar.NavBarGroup m_nbgLogFileControl;
+
+        /// <summary>
+        /// A control added by the form, with what is needed to build its group later.
+        /// </summary>
+        sealed class HostedPanel
+        {
+            public HostedPanel(string caption, UserControl control)
+            {
+                Caption = caption;
+                Control = control;
+            }
+
+            public string Caption { get; }
+            public UserControl Control { get; }
+            public bool Visible { get; set; } = true;
+
+            /// <summary>
+            /// Stays null until the panel is placed in the nav bar.
+            /// </summary>
+            public DevExpress.XtraNavBar.NavBarGroup Group { get; set; }
+        }
 
         #endregion
 
@@ -160,6 +255,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // A panel that was never placed has no parent that would dispose it.
+                foreach (HostedPanel panel in m_HostedPanels)
+                {
+                    if (!panel.Control.IsDisposed)
+                        panel.Control.Dispose();
+                }
+            }
         }
 
         #region Sidebar UI Stuff
